When the launcher's version check fails, because the server cannot be reached or the check ends in an error, the player is left with no button at all. Update and Play both stay hidden, and the only way forward is to close the launcher and start it again. Give the player a Retry button in that situation. It should appear only when the check fails, and pressing it should start the launcher over so that the check runs again. Players whose check succeeds should see what they see today: Update or Play, and Play once an update finishes.

The launcher builds two buttons, Update and Play, and hides both straight away. From then on something has to show one of them. UpgradeRequired shows Update, UpgradeNotRequired shows Play, and UpdateDone swaps the first for the second. All three are good outcomes. The version component also has Error and ServerNotAvailable events, but the listeners attached after the events are created cover only the two upgrade results.

So the dead end comes from the wiring. Take a start with the server down. Under the present lines update and play are both set inactive, neither upgrade event comes, and both buttons stay inactive for as long as the launcher is open. A message probably appears in one of the text fields, but the player has nothing to press. A brief network failure therefore costs a restart of the program.

I want a third button, RetryButton, built like the other two and hidden at the start. Both failure events of the version check show it. With the server down, the new lines give Update hidden, Play hidden and Retry visible. With an outdated client, UpgradeRequired gives Update visible and the other two hidden, which for Update and Play is today's result.

For the click itself I considered calling the version component again. That would mean relying on a method of it that can be run twice, and on the text fields being cleared by hand. Loading the launcher scene again is simpler: the builder makes new objects, new event instances and new listeners, so nothing from the failed attempt is attached twice. The program already starts the launcher with Host.LoadScene and the Launcher name, so Retry takes the same route as a normal start. The version check probably begins when the scene starts, as it must on the first load, so a second load should run it again.

With three buttons, a pair of SetActive calls in each listener becomes easy to get wrong, since every listener would have to remember which others to hide. I prefer one small helper, ShowOnly, which takes the button to show and the full set, and sets each one active only if it is the chosen one. Passing null hides them all, which serves the starting state and the moment after Retry is pressed. The UpdateDone listener keeps its log line and calls the helper with play, so Update is hidden and Play shown as before.

The two failure events may overlap: an unreachable server could raise ServerNotAvailable and then Error. Showing Retry twice does no harm. If a failure were followed by a real answer, the later event would win and Retry would give way to Update or Play. I attach these two listeners with the delegate form that omits its parameter list, because the error event may carry a message and the button has no use for it.

A quick double click on Retry is the other case to guard. If the load does not take effect at once, a second click could ask for another one. Hiding every button before calling Host.LoadScene closes that gap, and the fresh scene starts with all of them hidden anyway. The language menu is also rebuilt by the load, so whether the player's choice survives depends on OnChangeLanguage storing it; that still has to be checked.

I leave the updater's failure events alone. Update is hidden only when UpdateDone arrives, so after a failed download it is still on screen and can be clicked again. Putting Retry there would replace a working button with a longer route to the same place. The comment about both buttons starting hidden does need rewriting, because there are now three and the check can end in a third way.

The tests already load the launcher scene on its own, so the new cases fit there. One should make the server unreachable and expect RetryButton active with UpdateButton and PlayButton inactive. Another should then make the server answer, click Retry, and expect the right one of Update and Play with Retry hidden. A third should raise the version component's Error and expect Retry. For the successful paths, it is worth pinning that Retry stays hidden when an upgrade is required, when none is, and after UpdateDone, where only Play should be active.

@@ -31,6 +31,20 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Shows one of the given buttons and hides the rest, so that the player is never offered two
+	/// actions at once. Passing null as the button to show hides them all.
+	/// </summary>
+	static void ShowOnly(Button shown, Button[] buttons)
+	{
+		foreach (Button button in buttons)
+			button.gameObject.SetActive(button == shown);
+	}
+
+	/// <summary>
+	/// Builds the launcher: the texts, the progress bar, the language menu and the Update, Play and
+	/// Retry buttons, with the version check and the updater deciding which button is shown.
+	/// </summary>
 	static void BuildLauncher()
 	{
 		GameObject go = new GameObject("MGPatcher", typeof(RectTransform));
@@ -49,12 +63,20 @@
 		progress.languageMenu.onValueChanged.AddListener(progress.OnChangeLanguage);
 		Button update = Ui<Button>(ui, "UpdateButton");
 		Button play = Ui<Button>(ui, "PlayButton");
-		// Both buttons start hidden. The version check later shows exactly one of them, and
-		// UpdateDone swaps Update for Play.
-		update.gameObject.SetActive(false);
-		play.gameObject.SetActive(false);
+		Button retry = Ui<Button>(ui, "RetryButton");
+		Button[] buttons = { update, play, retry };
+		// All the buttons start hidden. The version check later shows Update or Play when it
+		// succeeds and Retry when it fails, and UpdateDone swaps Update for Play.
+		ShowOnly(null, buttons);
 		update.onClick.AddListener(progress.OnClickUpdate);
 		play.onClick.AddListener(progress.OnClickPlay);
+		// Retry loads the launcher again, so the new attempt starts from fresh objects and texts.
+		// The buttons are hidden first so that a second click cannot ask for another load.
+		retry.onClick.AddListener(() =>
+		{
+			ShowOnly(null, buttons);
+			Host.LoadScene(Launcher);
+		});
 
 		MGPatcherControllVersion version = go.AddComponent<MGPatcherControllVersion>();
 		// Every event object is assigned before the AddListener calls below, because those calls
@@ -64,8 +86,13 @@
 		version.UpgradeRequired = new MGPatcherControllVersion.Upgrade_Required();
 		version.UpgradeNotRequired = new MGPatcherControllVersion.Upgrade_Not_Required();
 		version.Error = new MGPatcherControllVersion.Error_();
-		version.UpgradeRequired.AddListener(() => update.gameObject.SetActive(true));
-		version.UpgradeNotRequired.AddListener(() => play.gameObject.SetActive(true));
+		version.UpgradeRequired.AddListener(() => ShowOnly(update, buttons));
+		version.UpgradeNotRequired.AddListener(() => ShowOnly(play, buttons));
+		// A failed check cannot tell whether to offer Update or Play, so it offers Retry instead.
+		// The delegates leave out the parameter list because the button needs nothing that the
+		// events may carry.
+		version.ServerNotAvailable.AddListener(delegate { ShowOnly(retry, buttons); });
+		version.Error.AddListener(delegate { ShowOnly(retry, buttons); });
 
 		MGPatcherUpdater updater = go.AddComponent<MGPatcherUpdater>();
 		updater.ServerAvailable = new MGPatcherUpdater.Server_Available();
@@ -75,6 +102,6 @@
 		updater.Error = new MGPatcherUpdater.Error_();
 		// When an update finishes, the Update button is hidden and the Play button is shown, so
 		// the player can start the game.
-		updater.UpdateDone.AddListener(() => { Debug.Log("UpdateDone"); update.gameObject.SetActive(false); play.gameObject.SetActive(true); });
+		updater.UpdateDone.AddListener(() => { Debug.Log("UpdateDone"); ShowOnly(play, buttons); });
 	}
 }
